The sound effect buttons appear in whatever order the plugin's soundeffects object happens to list them, so a long list is hard to scan and can shuffle when the data changes. Two sounds with the same title also get two buttons with identical names, and you cannot tell which is which. The buttons should be listed alphabetically by title, ignoring case, in a stable order. Sounds that share a title should get a running number after the title so each button is distinct. What each button plays must not change.

Today getSounds walks dict.EnumerateObject() and calls base.AddParameter the moment it finds a usable item. The host therefore receives parameters in the order of the JSON object's properties. That order is whatever the sender put in the payload, usually insertion order or something keyed by UUID. It has nothing to do with what a user reads on the button. Each button's display name is simply title.GetString(). Nothing stops two items from having the same title, such as a preloaded sound and a user's copy of it. In that case the group shows two identical labels that play different things.

Both problems come from adding parameters one at a time inside the loop. To order or de-duplicate anything, I need the whole set before any of it reaches the host. So the loop should collect pairs of id and title into a list instead of calling AddParameter. The id is origpath for PRELOADED/ items and uuid otherwise, exactly as now. Once the loop ends, a small private helper sorts the list and adds the parameters. It runs just before base.ParametersChanged(). The helper stays inside the existing lock, keeps the same "Play Sound Effect" group, and keeps the id-selection rules unchanged. RunCommand still receives the same id strings, so setSound is called exactly as before.

I could sort the JSON properties themselves before the loop. But the sort key is the title, which only becomes known after the item checks. Sorting raw properties would also need each element to be looked into twice. Collecting the finished pairs is simpler. It also keeps the skip rules in one place: no title, or neither a PRELOADED/ OrigPath nor a UUID. The helper only sees pairs that already passed those rules.

For ordering I use OrderBy on the title with StringComparer.OrdinalIgnoreCase, so "applause" and "Whoosh" sort the way a person expects and not by upper-case-first. I add ThenBy on the id with StringComparer.Ordinal. Equal titles then come out in a fixed order that does not depend on how the payload was built. This matters because the list is rebuilt every time SoundEffectsChanged appears. Without the tiebreak, two same-named sounds could swap numbers between rebuilds.

For duplicates I first count how often each title occurs, using the same case-insensitive comparer. Titles that occur once keep their plain name, so most buttons look exactly as they do today. A title that occurs more than once gets " (1)", " (2)" and so on, numbered in the sorted order. Counting first means the first duplicate is numbered too. Otherwise one plain "Whoosh" would sit beside "Whoosh (2)" and leave the user unsure which is the original.

Edge cases: title.GetString() returns null when the JSON value is null. A null key would make the Dictionary throw inside the timer callback. So the helper keys its counts on the title or string.Empty, and passes the original value through as the display name when it is unique, which is the same value AddParameter gets now. An empty dict gives an empty list, and the helper adds nothing, just as the loop does today. A real title that already reads like "Whoosh (1)" could look the same as a numbered duplicate. That is rare, and I accept it. The comparisons are case-insensitive, so "Whoosh" and "whoosh" count as duplicates. Each keeps its own casing with its number appended.

Take a dict with three items in this order: one with title "Whoosh" and UUID "u1", one with title "applause" and OrigPath "PRELOADED/applause.wav", and one with title "Whoosh" and UUID "u2". Today the host gets "Whoosh" (u1), "applause" (PRELOADED/applause.wav), "Whoosh" (u2), so two buttons look the same. With the new code it gets "applause" (PRELOADED/applause.wav), then "Whoosh (1)" (u1), then "Whoosh (2)" (u2). A second example is a dict with titles "Bell" and "airhorn" and no repeats. Today it comes out as "Bell", "airhorn". Now it comes out as "airhorn", "Bell", and neither name changes.

Other changes are small. The file needs System.Collections.Generic for List, KeyValuePair and Dictionary, and System.Linq for OrderBy and ThenBy. Both are standard library. The header comment should say that buttons are ordered by title and that repeated titles are numbered. The inner comment about both kinds sharing the one group stays true. The comment about clearing before refilling stays true too, because RemoveAllParameters still runs first.

A test should feed a soundeffects object with mixed-case titles and one duplicated title, then check the parameter order and names. The ids must still match the PRELOADED/ or UUID rule. Running the rebuild twice with the properties reordered should give identical numbering. A null title should not throw.

@@ -2,10 +2,13 @@
  * Rebuilds this command's parameters from the plugin's soundeffects object, so each sound effect
  * gets a button that plays it. A timer calls getSounds every 2 s after a 0.7 s delay. The rebuild
  * runs under a lock, once when the data first becomes an object and then whenever the shared info
- * holds SoundEffectsChanged. RunCommand passes the stored id to setSound.
+ * holds SoundEffectsChanged. Buttons are listed by title, ignoring case, and titles that occur
+ * more than once get a running number. RunCommand passes the stored id to setSound.
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Loupedeck.TellaLia
@@ -44,6 +47,9 @@
                             // disappear from the host.
                             base.RemoveAllParameters();
 
+                            // Pairs of id and title, collected first so they can be ordered.
+                            List<KeyValuePair<string, string>> sounds = new List<KeyValuePair<string, string>>();
+
                             foreach (JsonProperty jsonProperty in dict.EnumerateObject())
                             {
                                 if (dict.TryGetProperty(jsonProperty.Name, out JsonElement item))
@@ -56,15 +62,17 @@
                                         // Sound Effect group.
                                         if (item.TryGetProperty("OrigPath", out JsonElement origpath) && origpath.GetString().StartsWith("PRELOADED/"))
                                         {
-                                            base.AddParameter(origpath.GetString(), title.GetString(), "Play Sound Effect");
+                                            sounds.Add(new KeyValuePair<string, string>(origpath.GetString(), title.GetString()));
                                         }
                                         else if (item.TryGetProperty("UUID", out JsonElement uuid))
                                         {
-                                            base.AddParameter(uuid.GetString(), title.GetString(), "Play Sound Effect");
+                                            sounds.Add(new KeyValuePair<string, string>(uuid.GetString(), title.GetString()));
                                         }
                                     }
                                 }
                             }
+
+                            AddSoundParameters(sounds);
 
                             base.ParametersChanged();
 
@@ -72,6 +80,38 @@
                         }
                     }
                 }
+            }
+        }
+
+        private void AddSoundParameters(List<KeyValuePair<string, string>> sounds)
+        {
+            // Sounds are listed alphabetically by title, ignoring case. Titles that occur more
+            // than once get a running number so the buttons can be told apart.
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> sound in sounds)
+            {
+                string key = sound.Value ?? string.Empty;
+                titleCounts.TryGetValue(key, out int count);
+                titleCounts[key] = count + 1;
+            }
+
+            Dictionary<string, int> titleSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> sound in sounds
+                .OrderBy(s => s.Value, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.Key, StringComparer.Ordinal))
+            {
+                string key = sound.Value ?? string.Empty;
+                string displayName = sound.Value;
+
+                if (titleCounts[key] > 1)
+                {
+                    titleSeen.TryGetValue(key, out int seen);
+                    seen++;
+                    titleSeen[key] = seen;
+                    displayName = key + " (" + seen + ")";
+                }
+
+                base.AddParameter(sound.Key, displayName, "Play Sound Effect");
             }
         }
 
